The `Dictation` entity is harder to read than its content deserves. Nine read-only properties that each hand back one field take up most of a screen. Some fields spell out default values while their neighbours do not, and the checks for a missing data set or an empty file name are written in longhand. Please bring these parts to concise, current C# (version 6 syntax is fine) so that the logic that matters stands out. Nothing may change for callers: same property names, types and values, same handling of absent rows, same transcription file names, same exceptions.

What strikes me first about this class is how much of it is ceremony. Every public property here is a getter that returns one private field, and each takes seven lines to say so, plus a blank line before the next. With nine of them, a reader scrolls past a long run of braces to learn something that fits in nine lines. None of these getters computes, validates or caches anything, so the length carries no information at all.

The same longhand appears in smaller form elsewhere. `practitionerID`, `officeID` and `transcriberID` are set to 0, `mrn` to null and `esigned` to false, which is exactly what the runtime gives a field anyway. Just above them `dictationFileName` and `transcriptionFileName` have no initializer. The mixture invites a reader to wonder whether the difference means something, and it does not: all of these start at the default for their type.

The two constructors share a guard that tests the data set for null, then its table count, then the row count of the first table. It is correct, but the null test and the first count test are really one question: is there at least one table to look at? The file name derivation has a similar split, testing `dictationFileName` for null and then its `Length`, followed by an if/else whose two branches assign the same field.

For the properties I choose expression-bodied members, so that `public int OfficeID => officeID;` is the whole declaration. That form still compiles to an ordinary get-only property, so it is not a field and not a method from the outside. Reading `dict.OfficeID` or `dict.MRN` keeps working in source, and anything that looks the properties up by name through reflection or data binding still finds a readable property with no setter.

The obvious alternative is auto-properties with private setters, which would remove the backing fields as well. I decide against it. Callers construct a `Dictation` with four arguments, the second being a flag for web services, which neither of the constructors I touch accepts. That constructor probably sits in another part of the class and probably assigns the same private fields, `dictationID` above all. Removing or renaming those fields could break it, so every field keeps its name and type.

Keeping the fields has a second benefit: `eSigned` and `esigned` stay two distinct names for the property and the field behind it, differing only by case. That pair is easy to mistype, and in a one-line form a slip such as `eSigned => eSigned` would compile and recurse forever. I therefore check that each right-hand side is the lowercase-style field and that each type matches: `long` for `DictationID`, `int` for the three other IDs, `bool` for `eSigned`, and `string` for the rest.

For the guard I use the null-conditional operator: `ds?.Tables.Count > 0`. When `ds` is null the left side is a null `int?`, and comparing that with 0 using `>` yields false, so the `&&` stops there and `ds.Tables[0]` is never reached. When `ds` exists the value is the plain count. The second operand can keep its ordinary `ds.` because it only runs once the first has proved the data set is present.

Taking concrete inputs, a null `ds` makes the present guard false at `ds != null`, and the new guard false at the null comparison. A data set with zero tables gives 0 > 0, false in both. One table with zero rows passes the first test and fails the row count in both. One table with one row passes everything, and `ParseDataRow` receives row 0 of table 0 either way. In every case `dictationID` is already assigned before the guard runs, so an absent row still leaves the requested ID in place.

I consider folding the two constructors into one shared loading helper, since their guards are identical. That would be a restructuring rather than a change of idiom, and it would add a private member to a class that probably has further parts with their own loading code. The repetition is two short blocks, so I leave the shape of the constructors alone and only shorten the condition.

For the file name I use `string.IsNullOrEmpty` with a conditional expression, so there is one assignment to `transcriptionFileName` instead of two. The codebase already uses `string.IsNullOrEmpty` on the MRN a `Dictation` returns, so it is a familiar call here. The assignment of null in the empty case stays explicit rather than being dropped as a default, because it guarantees the field's value whatever it held before.

With "rec.123.wav", the last dot is at index 7, so `Substring` yields "rec.123" and the result is "rec.123.doc" before and after. With an empty string the present condition fails on `Length > 0` and assigns null; the new one sees an empty string and also assigns null. With "memo", `LastIndexOf` returns -1 and `Substring` throws `ArgumentOutOfRangeException`, exactly as the comment above says. I keep that expression intact, so the comment remains true. `Path.ChangeExtension` looks tempting, but it would turn "memo" into "memo.doc" and so alter the behaviour.

The one practical requirement is the compiler. Expression-bodied properties and `?.` need C# 6 or later, while the target framework does not matter because neither feature depends on a new library type. The project's language version still has to be checked before this goes in; if it is pinned lower, the setting would have to move first. No new using directive is needed, since `string` and the `DataSet` members are already in reach.

A test should pin down the things that could slip without a compile error. Feeding a row with distinct values in every column and reading all nine properties would catch a getter wired to the wrong field, such as `OfficeID` returning `practitionerID`. Null, table-less and row-less data sets should leave the requested ID set, the other numbers at 0, the strings null and `eSigned` false. The three file name inputs above complete the set, including the exception for a name without a dot.

@@ -20,11 +20,11 @@
     private string dictationFileName;
     private string transcriptionFileName;
 
-    private int practitionerID = 0;
-    private int officeID = 0;
-    private int transcriberID = 0;
-    private string mrn = null;
-    private bool esigned = false;
+    private int practitionerID;
+    private int officeID;
+    private int transcriberID;
+    private string mrn;
+    private bool esigned;
 
     public Dictation(long dictationIDInput, string username, string pwdHash)
     {
@@ -32,7 +32,7 @@
       DataSet ds = dataReader.GetDictationPartialRow(dictationIDInput);
       dictationID = dictationIDInput;
 
-      if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+      if (ds?.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
       {
         ParseDataRow(ds.Tables[0].Rows[0]);
       }
@@ -43,7 +43,7 @@
       DataSet ds = DataReadAccess.torvoria_getDictationPartialRow(dictationIDInput);
       dictationID = dictationIDInput;
 
-      if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+      if (ds?.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
       {
         ParseDataRow(ds.Tables[0].Rows[0]);
       }
@@ -65,82 +65,19 @@
       // The extension after the last dot is replaced, so "rec.123.wav" becomes "rec.123.doc". A
       // name with no dot makes LastIndexOf return -1, and Substring then throws
       // ArgumentOutOfRangeException.
-      if (dictationFileName !=null && dictationFileName.Length > 0)
-        transcriptionFileName = dictationFileName.Substring(0,dictationFileName.LastIndexOf(".")) + ".doc";
-      else
-        transcriptionFileName = null;
+      transcriptionFileName = string.IsNullOrEmpty(dictationFileName)
+        ? null
+        : dictationFileName.Substring(0,dictationFileName.LastIndexOf(".")) + ".doc";
     }
 
-    public long DictationID
-    {
-      get
-      {
-        return dictationID;
-      }
-    }
-
-    public bool eSigned
-    {
-      get
-      {
-        return esigned;
-      }
-    }
-
-    public string TranscriptionFileName
-    {
-      get
-      {
-        return transcriptionFileName;
-      }
-    }
-
-    public string MRN
-    {
-      get
-      {
-        return mrn;
-      }
-    }
-
-    public int TranscriberID
-    {
-      get
-      {
-        return transcriberID;
-      }
-    }
-    
-    public int PractitionerID
-    {
-      get
-      {
-        return practitionerID;
-      }
-    }
-
-    public int OfficeID
-    {
-      get
-      {
-        return officeID;
-      }
-    }
-
-    public string DictationFileName
-    {
-      get
-      {
-        return dictationFileName;
-      }
-    }
-
-    public string DictationStatus
-    {
-      get
-      {
-        return dictationStatus;
-      }
-    }
+    public long DictationID => dictationID;
+    public bool eSigned => esigned;
+    public string TranscriptionFileName => transcriptionFileName;
+    public string MRN => mrn;
+    public int TranscriberID => transcriberID;
+    public int PractitionerID => practitionerID;
+    public int OfficeID => officeID;
+    public string DictationFileName => dictationFileName;
+    public string DictationStatus => dictationStatus;
   }
 }
